The C1 rule of the optimizer mishandles some CASE statements. When every branch of a CASE has a constant false condition, all of them are dropped and the code still goes on to look at the first branch of an empty list. The C1 maximum is only tested before a CASE is started, so one CASE with several removable branches can run past it. Replacing a CASE by its first branch also loses a function call in the selector. An impossible CASE should disappear cleanly, the maximum should hold exactly, and selector calls must survive.

C1 does its work in M_optimize_sequential_case. It scans the branches of X_Cas from the last index to the first and deletes each one whose F_Work is not 9 and whose condition has operation 11 with F_Int_c 0. Then it looks at branch 0. If that branch has F_Work 9, or a constant condition with a nonzero F_Int_c, the whole CASE gives way to that branch's statements. Every step raises both F_Count_C1 and F_Optimizations_count.

The first fault is in the handover between those two halves. Nothing stops the scan from deleting the last remaining branch, and the test after it calls get_obj with index 0 unconditionally. With three branches whose F_Int_c values are 0, 0 and 0, the scan deletes index 2, then 1, then 0, and the next line asks an empty F_Block_ for its first element. Whether that throws or yields some none object depends on the array class, which still has to be checked. Neither is a good result: at best a CASE with no branches stays in the tree.

The second fault concerns the maximum. M_Optimize_now compares F_Count_C1 with M_Maximum_op("C1") once and then hands over the whole CASE. Inside, no further comparison is made, although one call can add several to the counter. A maximum like this is probably there to narrow down which single change causes trouble, and for that purpose an overshoot is misleading.

An example makes it concrete. Take F_Count_C1 at 0, a maximum of 1, and branches with F_Int_c 0, 1 and 0. The entry test passes because 0 is less than 1. The scan deletes index 2 and index 0, the former index 1 becomes branch 0, and since its constant is nonzero the CASE is replaced by its body. The counter ends at 3 where 1 was allowed.

The third fault is about the selector. C1 replaces the CASE without ever asking whether its own F_Condition calls a function. The summary of M_Optimize_now says that C3 removes a CASE only when its conditions call no function, so the intended rule is that such calls are kept. A CASE reduced to its F_Work 9 branch breaks that rule today, because the selector vanishes along with the CASE.

For the empty list I considered simply guarding the test on branch 0 with a count check. That would avoid the bad access, but it would leave an empty CASE behind and rely on C3 to clear it in a later pass, and C3 can be switched off on its own. It is cleaner to treat the last impossible branch as the point where the CASE itself goes. When F_Block_.Count is 1 and that branch can never be taken, the statement at X_Index is deleted from X_B and the method returns. A CASE is then never emptied by this rule.

That step still counts as one change and still logs the index in the same form. For the 0, 0, 0 example, indices 2 and 1 are deleted as now, and the third step removes the CASE. F_Count_C1 rises by 3, as it does today, but no empty list is ever read and nothing stays in the block.

The count test is safe in the middle of a backward scan. While index Ei is being examined, all the lower branches are still present, so a count of 1 can only occur when Ei is 0. There is no situation in which the shortcut throws away a branch that has not yet been looked at. I also keep a separate check for a CASE that arrives with no branches at all, since the scan then does nothing and the test on branch 0 would have the same problem.

For the maximum, the comparison has to sit directly before each change. Once M_optimize_sequential_case does that, the test at the call site adds nothing, so I would drop it there and let one method own the limit. The condition stays equivalent on entry: when the maximum is already reached, the method makes no change. The comment that says Comp supplies the C1 limit becomes false and has to be corrected too.

Stopping halfway through a CASE is harmless. A branch that can never be taken may stay without changing what the program does, and so may a CASE whose first branch is always taken. In the 0, 1, 0 example with a maximum of 1, index 2 is deleted, index 1 does not qualify, and at index 0 the limit is found reached. The result is a CASE with constants 0 and 1 and a counter of exactly 1.

For the selector, I use M_functions_called_in_expr on the CASE's F_Condition once before the scan. If it reports a call, impossible branches are still deleted as long as another one remains, but the CASE itself is neither removed nor replaced. Pulling the call out into a statement of its own would allow more simplification, but it means building a new statement, which is far more than this fault needs. The cost is that such a CASE may keep one dead branch.

Keeping a CASE in this way must not disturb the repeated passes, which continue until F_Optimizations_count stays 0. Every place where the method declines to act returns before anything is counted, so a kept CASE adds nothing and cannot keep the passes running for ever. The same holds when the maximum has been reached.

The two long conditions on a branch are mirror images, so I would express them as one question with a flag for the wanted answer. An F_Work 9 branch is always taken, an operation other than 11 is undecided, and otherwise F_Int_c decides. This accepts exactly the branches accepted now. The counting is likewise repeated with the same three calls, and gathering it in one place lets logging and both counters stay together. The helpers can be private, so the overridable methods keep their signatures; the program does have a class that derives from this one and overrides them.

Tests should pin down four cases. Constants 0, 0, 0 with a plain selector leave the enclosing block one statement shorter and its neighbours in order. Constants 0, 1, 0 with a generous maximum give the middle body in place of the CASE and a count of 3, as now, while a maximum of 1 leaves two branches. A CASE with only an F_Work 9 branch is replaced when its selector is plain and kept when it calls a function. Finally, a single impossible branch under a calling selector stays, with both counters unchanged.

@@ -19,7 +19,8 @@
 /// no body (F2) or that runs exactly once (F3) is removed or replaced by its body, a CASE with a
 /// constant selector is replaced by the branch it selects (C2), a CASE whose branches hold only
 /// comments and whose conditions call no function is removed (C3), and branches that can never be
-/// taken are dropped (C1). At the outermost level (X_Level_op 0) the calls to functions are
+/// taken are dropped (C1), together with the CASE itself when no other branch is left and its
+/// selector calls no function. At the outermost level (X_Level_op 0) the calls to functions are
 /// replaced first (E1, E2) and unused local variables are removed last (V0). Each change adds 1
 /// to the compiler's F_Optimizations_count, and the caller repeats its passes until that stays 0.
 ///</summary>
@@ -42,8 +43,8 @@
             bool V_calls = false;
 try {
 try {
-            // Comp is the compiler reached through this function's F_Parse; it supplies the C1
-            // limit and receives the F_Optimizations_count increments.
+            // Comp is the compiler reached through this function's F_Parse; it receives the
+            // F_Optimizations_count increments.
             AL4.AL4_object.Object_assign_hard(ref Comp, C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj);
             Comp.Ref_dec_hard();
             // Calls are replaced over the whole tree once, before any structural change. This
@@ -104,8 +105,9 @@
                             break;
                         }
                     }
-                    // Counts and logs its own changes.
-                    if (THIS.Do.M_should_optimize("C1")&&((C_Compiler)Comp.Obj).F_Count_C1<((C_Compiler)Comp.Obj).Do.M_Maximum_op("C1")) THIS.Do.M_optimize_sequential_case(V_St, X_B, i);
+                    // Counts and logs its own changes, and compares F_Count_C1 with the C1 maximum
+                    // before each of them, so the maximum is not tested here.
+                    if (THIS.Do.M_should_optimize("C1")) THIS.Do.M_optimize_sequential_case(V_St, X_B, i);
                     break;
                 }
                 // Only F1, F2, F3, C2 and C3 reach this point; C1 leaves V_op empty.
@@ -171,13 +173,48 @@
         }
 
 
-///<summary>Optimize sequential CASE</summary>
+///<summary>
+/// Tells whether the condition of branch X_Branch of CASE X_Cas is already decided. X_Taken false
+/// asks for a branch that can never be taken: operation 11 with F_Int_c 0. X_Taken true asks for
+/// one that is always taken when reached: F_Work 9, or operation 11 with a nonzero F_Int_c.
+///</summary>
+        private static bool M_branch_is_decided(AL4.Ref_obj X_Cas, long X_Branch, bool X_Taken){
+            if (((C_Statement)((C_Case)X_Cas.Obj).F_Block_.get_obj((int)(X_Branch)).Obj).F_Work==9) return X_Taken;
+            var V_Cond = (C_Expr)((C_Case)AL4.AL4_system.As_obj(((C_Case)X_Cas.Obj).F_Block_.get_obj((int)(X_Branch)), C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition.Obj;
+            if (V_Cond.F_Operation!=11) return false;
+            return (((C_Var)V_Cond.F_Var_arg.Obj).F_Int_c!=0)==X_Taken;
+        }
+
+
+///<summary>True when no further C1 change is allowed</summary>
+        private bool M_limit_C1_reached(){
+            return ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Count_C1>=((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).Do.M_Maximum_op("C1");
+        }
+
+
+///<summary>Logs one C1 change of X_Cas and counts it for C1 and for the optimization total</summary>
+        private void M_count_C1(AL4.Ref_obj X_Cas, string X_Text){
+            THIS.Do.M_log_op(X_Cas, X_Text);
+            ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj.write).F_Count_C1 = ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Count_C1+1;
+            ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj.write).F_Optimizations_count = ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Optimizations_count+1;
+        }
+
+
+///<summary>
+/// Optimize sequential CASE: drops the branches of X_Cas that can never be taken, then replaces the
+/// CASE at X_Index of X_B by its first branch if that one is always taken. When the only branch
+/// left can never be taken, the CASE is deleted from X_B. A CASE whose selector calls a function
+/// is never deleted or replaced, and no change is made once the C1 maximum is reached.
+///</summary>
         public virtual void M_optimize_sequential_case(AL4.Ref_obj X_Cas, AL4.ArrayObjHard X_B,
   long X_Index){
             long Ei = 0;
             var V_Stmt = C_Statement.NoneObj_C_Statement.hard_link;
 try {
 try {
+              // The selector is evaluated even if no branch is taken, so a CASE whose selector
+              // calls a function has to stay, whatever happens to its branches.
+              bool V_keep_case = C_Fun.M_functions_called_in_expr(((C_Case)X_Cas.Obj).F_Condition);
               // Branches are scanned from the last index down to 0, because the end bound becomes
               // -1 and the test is Ei > -1. Deleting branch Ei then does not shift the branches
               // still to be checked.
@@ -186,26 +223,32 @@
               --i_end__254236;
               for (Ei = i; Ei > i_end__254236; --Ei) {
                   if (--AL4.AL4_system.global_activity_counter < 0) AL4.AL4_system.check_long_operation();
-                  // A branch is dropped when its F_Work is not 9 and its condition has operation
-                  // 11 with F_Int_c 0. Example: branches with F_Int_c 0, 1, 0 at indices 0..2 lose
-                  // index 2, then index 0, which leaves the former index 1 at 0.
-                  if (((C_Statement)((C_Case)X_Cas.Obj).F_Block_.get_obj((int)(Ei)).Obj).F_Work!=9&&((C_Expr)((C_Case)AL4.AL4_system.As_obj(((C_Case)X_Cas.Obj).F_Block_.get_obj((int)(Ei)), C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition.Obj).F_Operation==11&&((C_Var)((C_Expr)((C_Case)AL4.AL4_system.As_obj(((C_Case)X_Cas.Obj).F_Block_.get_obj((int)(Ei)), C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition.Obj).F_Var_arg.Obj).F_Int_c==0) {
-                      // Each deletion is logged against the CASE as [#Ei] and counts once for C1
-                      // and once for the optimization total.
-                      THIS.Do.M_log_op(X_Cas,"["+"#"+AL4.AL4_system.Str(Ei)+"]");
-                      ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj.write).F_Count_C1 = ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Count_C1+1;
-                      ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj.write).F_Optimizations_count = ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Optimizations_count+1;
+                  // Example: branches with F_Int_c 0, 1, 0 at indices 0..2 lose index 2, then
+                  // index 0, which leaves the former index 1 at 0.
+                  if (M_branch_is_decided(X_Cas, Ei, false)) {
+                      // The maximum can be reached between two branches. The branches that remain
+                      // still form a correct CASE.
+                      if (THIS.Do.M_limit_C1_reached()) return;
+                      // The list of branches is never emptied: the only branch left goes together
+                      // with its CASE, as one change, or stays when the CASE has to stay.
+                      if (((C_Case)X_Cas.Obj).F_Block_.Count==1) {
+                          if (V_keep_case) return;
+                          THIS.Do.M_count_C1(X_Cas,"["+"#"+AL4.AL4_system.Str(Ei)+"]");
+                          X_B.Delete((int)(X_Index));
+                          return;
+                     }
+                      // Each deletion is logged against the CASE as [#Ei].
+                      THIS.Do.M_count_C1(X_Cas,"["+"#"+AL4.AL4_system.Str(Ei)+"]");
                       ((C_Case)X_Cas.Obj).F_Block_.Delete((int)(Ei));
                  }
              }
 
-              // || binds looser than &&, so this holds when branch 0 has F_Work 9, or when its
-              // condition has operation 11 with a nonzero F_Int_c. In either case the whole CASE
-              // gives way to that branch's statements.
-              if (((C_Statement)((C_Case)X_Cas.Obj).F_Block_.get_obj((int)(0)).Obj).F_Work==9||((C_Expr)((C_Case)AL4.AL4_system.As_obj(((C_Case)X_Cas.Obj).F_Block_.get_obj((int)(0)), C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition.Obj).F_Operation==11&&((C_Var)((C_Expr)((C_Case)AL4.AL4_system.As_obj(((C_Case)X_Cas.Obj).F_Block_.get_obj((int)(0)), C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition.Obj).F_Var_arg.Obj).F_Int_c!=0) {
-                  ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj.write).F_Count_C1 = ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Count_C1+1;
-                  ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj.write).F_Optimizations_count = ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Optimizations_count+1;
-                  THIS.Do.M_log_op(X_Cas,"C1[ELSE]");
+              // A CASE that came without branches has no branch 0 to look at.
+              if (((C_Case)X_Cas.Obj).F_Block_.Count==0||V_keep_case||THIS.Do.M_limit_C1_reached()) return;
+              // When branch 0 is always taken, the whole CASE gives way to that branch's
+              // statements.
+              if (M_branch_is_decided(X_Cas, 0, true)) {
+                  THIS.Do.M_count_C1(X_Cas,"C1[ELSE]");
                   // The CASE is deleted from the enclosing block first, so inserting at X_Index +
                   // j puts the branch body, in order, where the CASE stood. Example: a
                   // three-statement body lands at X_Index, X_Index+1 and X_Index+2.
